When an installed app's files disappear from disk, the card shows MISSING, and from there it is stuck. The main button still says "Launch" but is disabled. If the store still offers the same version, asking for an install is turned away as "already installed". The only way out is to uninstall and then install again, which also asks whether to delete the app's data.

A missing app should offer a one-click way to put its files back from the release its channel currently offers, even when that is the same version. It should still refuse to quietly move the app to an older build.

Today `IsMissingOnDisk` is set in `Apply` from the engine's file check, and by `Launch` when it catches a `FileNotFoundException`. It turns the chip to MISSING and makes `CanLaunch` false. Apart from `StatusIsWarn`, nothing else reacts to it.

`PrimaryActionText` never looks at the flag, so an installed app without a pending update still reads "Launch". `CanPrimary` takes the `IsInstalled && !HasUpdate` branch and returns `CanLaunch`, which is false. The card ends up with a disabled "Launch" button and nothing next to it that would fix the problem.

Calling `InstallAsync` directly does not help either. `InstallLatestAsync` asks `_main.Host.Engine.CheckInstall(Installed, Latest)` for a decision. When the record and the resolved release name the same version, that is presumably `UpToDate`, and the method stops with the status "… is already installed". Uninstalling first works, but it is a detour through a destructive dialog for what is really a repair.

Take a concrete case: an installed record "1.0.0 · stable" whose folder has been deleted, and `Latest` resolved to 1.0.0. Today this gives `StatusChipText` "MISSING", `PrimaryActionText` "Launch" and `CanPrimary` false. An install request ends with "Hello 1.0.0 is already installed".

After the change the same case gives "MISSING" and "Repair", with `CanPrimary` true. Pressing the button reinstalls 1.0.0 into place, and `Apply` then re-runs the file check so the chip goes back to INSTALLED.

If `Latest` were 1.1.0 instead, `HasUpdate` is true. The button keeps saying "Update" and goes down the ordinary install path, which restores the files anyway. I keep "Update" ahead of "Repair" for that reason: the update already fixes the problem and says more.

I want the repair to go through `InstallLatestAsync` rather than a separate install routine. That method already handles the busy flag, the `_work` token source that Cancel uses, progress reporting, error handling, `Apply` with the returned record, and `RecountGroups`. Duplicating any of that would be a mistake.

The only thing that has to differ is the early return on `UpToDate`. So the method gains an optional `repair` parameter that defaults to false. With `repair` set, `UpToDate` no longer stops the install.

`WouldDowngrade` still stops unless `allowDowngrade` is set. Repairing should not silently move someone to an older build just because the channel now offers one. In that case the status would otherwise say "… is already installed", which is false when the files are gone. The repair path therefore gets its own message naming both versions and the channel.

The existing signature `InstallLatestAsync(bool allowDowngrade)` stays callable as before thanks to the default value. `InstallAsync` keeps passing only `allowDowngrade: false`, so plain installs and updates behave exactly as now.

A new public `RepairAsync` command does the work. It only proceeds when a new `CanRepair` is true, which I define as `CanInstall && IsInstalled && IsMissingOnDisk`. That inherits the not-busy, desktop-only, has-a-release and not-self conditions from `CanInstall`.

Guarding inside the command means a stale binding or a programmatic call on an intact install does nothing. A reinstall of a healthy app is a different feature, and I do not want to open it here by accident.

`PrimaryAsync` gets a matching branch after the install-or-update branch, so the button does what its label says. `PrimaryActionText` returns "Repair" and `PrimaryActionIcon` returns a wrench icon in the same position. `CanPrimary` picks `CanRepair` over `CanLaunch` when the files are missing, which makes the button disabled, while no work runs and outside the launcher's own row, only when there is genuinely no release to restore from.

The phase text reads "Repairing" while the install runs, and the final status says "repaired". Both go through the existing ternaries on `updating`, with `repair` checked first.

Notifications are the part that is easy to get wrong. `CanRepair` depends on `IsBusy`, `Latest` and `IsMissingOnDisk`, so it goes into each of their generated notification lists.

`IsMissingOnDisk` now also affects `PrimaryActionText` and `PrimaryActionIcon`. Those two are added to its list, which matters because `Launch` can flip the flag outside `Apply`.

`Apply` only raises `IsMissingOnDisk` through the generated setter, which stays silent when the value does not change. `CanRepair` therefore also goes into the hand-maintained list that the comment above it warns about. I also update the comment that says a missing record just disables Launch, and the `CanPrimary` summary that lists what the button can do.

There are a few edge cases. When the resolve failed or found nothing, `Latest` is null, so `CanInstall` is false. `CanRepair` and `CanPrimary` are then false too, and the button reads "Repair" but stays disabled, which is honest.

A web app never reaches these branches because `IsWeb` is checked first everywhere. The launcher's own row cannot repair itself, because `IsSelf` already blocks `CanInstall`.

The running-copy confirmation in `InstallLatestAsync` still applies in principle. With the files gone, the engine will probably not report the app as running, so the dialog should rarely appear.

`CheckInstall` may change `Installed.Version`, and when it does, `Apply` re-evaluates `IsMissingOnDisk`. The repair decision is taken from the returned decision together with the `repair` argument, so that refresh does not disturb it.

One caller behaviour changes on purpose. An installed app whose folder was deleted now reports "Repair" rather than "Launch" as its primary action, with `CanPrimary` true when a release is resolved. `CanLaunch` is untouched, so the owner's "launch if possible" path still refuses such an app.

A test should pin down that sequence: install 1.0.0, delete `InstallDir`, re-apply, then expect "MISSING", "Repair" and `CanPrimary`. After awaiting `RepairAsync` the directory should exist again, with "INSTALLED" and "Launch".

A second test should point the channel at an older build than the record and check that `RepairAsync` leaves the record's version alone and reports the cannot-repair status. A third should show that `RepairAsync` on an intact install is a no-op.

@@ -54,7 +54,7 @@
     /// while any work runs.
     /// </summary>
     [NotifyPropertyChangedFor(nameof(CanInstall), nameof(CanPrimary), nameof(CanUpdate), nameof(CanLaunch),
-        nameof(CanUninstall), nameof(StatusChipText), nameof(StatusIsAccent), nameof(StatusIsRunning))]
+        nameof(CanUninstall), nameof(CanRepair), nameof(StatusChipText), nameof(StatusIsAccent), nameof(StatusIsRunning))]
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private double _progress;
     [ObservableProperty] private string _progressText = "";
@@ -62,7 +62,11 @@
     [NotifyPropertyChangedFor(nameof(HasError))] [ObservableProperty] private string? _error;
     [NotifyPropertyChangedFor(nameof(StatusChipText), nameof(StatusIsRunning), nameof(CanUninstall))]
     [ObservableProperty] private bool _isRunning;
-    [NotifyPropertyChangedFor(nameof(StatusChipText), nameof(StatusIsWarn), nameof(CanLaunch), nameof(CanPrimary))]
+    /// <summary>
+    /// Besides the chip and Launch, this turns the main button into Repair, so its text and icon follow it too.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(StatusChipText), nameof(StatusIsWarn), nameof(CanLaunch), nameof(CanPrimary),
+        nameof(CanRepair), nameof(PrimaryActionText), nameof(PrimaryActionIcon))]
     [ObservableProperty] private bool _isMissingOnDisk;
 
     /// <summary>
@@ -72,7 +76,8 @@
     [NotifyPropertyChangedFor(nameof(LatestVersion), nameof(LatestText), nameof(HasUpdate), nameof(CanInstall),
         nameof(StatusChipText), nameof(StatusIsRunning), nameof(StatusIsAccent), nameof(StatusIsWarn),
         nameof(PrimaryActionText), nameof(HasLatest), nameof(LatestSizeText), nameof(CanPrimary),
-        nameof(LatestPublishedText), nameof(LatestNotesUrl), nameof(HasLatestNotes), nameof(CanUpdate))]
+        nameof(LatestPublishedText), nameof(LatestNotesUrl), nameof(HasLatestNotes), nameof(CanUpdate),
+        nameof(CanRepair))]
     [ObservableProperty] private ResolvedRelease? _latest;
 
     /// <summary>Why <see cref="Latest"/> is empty, when the last resolve failed (rate limit, no network...).
@@ -200,9 +205,16 @@
 
     public bool CanInstall => !IsBusy && IsDesktop && Latest is not null && !IsSelf;
 
-    /// <summary>Install, update, launch or open - whatever the main column button does now.</summary>
-    public bool CanPrimary => IsWeb ? HasHomepage || HasPageUrl : IsInstalled && !HasUpdate ? CanLaunch : CanInstall;
+    /// <summary>Install, update, repair, launch or open - whatever the main column button does now.</summary>
+    public bool CanPrimary => IsWeb ? HasHomepage || HasPageUrl
+        : IsInstalled && !HasUpdate ? (IsMissingOnDisk ? CanRepair : CanLaunch)
+        : CanInstall;
     public bool CanUpdate => CanInstall && IsInstalled && HasUpdate;
+    /// <summary>
+    /// An installed record whose files are gone can be put back from the resolved release of its
+    /// channel, even when that release is the same version the record names.
+    /// </summary>
+    public bool CanRepair => CanInstall && IsInstalled && IsMissingOnDisk;
     public bool CanLaunch => !IsBusy && IsInstalled && !IsMissingOnDisk;
     public bool CanUninstall => !IsBusy && IsInstalled && !IsRunning;
 
@@ -212,7 +224,8 @@
         {
             if (IsWeb) return "Open";
             if (!IsInstalled) return "Install";
-            return HasUpdate ? "Update" : "Launch";
+            if (HasUpdate) return "Update";
+            return IsMissingOnDisk ? "Repair" : "Launch";
         }
     }
 
@@ -222,7 +235,8 @@
         {
             if (IsWeb) return "fa-solid fa-arrow-up-right-from-square";
             if (!IsInstalled) return "fa-solid fa-download";
-            return HasUpdate ? "fa-solid fa-cloud-arrow-down" : "fa-solid fa-play";
+            if (HasUpdate) return "fa-solid fa-cloud-arrow-down";
+            return IsMissingOnDisk ? "fa-solid fa-screwdriver-wrench" : "fa-solid fa-play";
         }
     }
 
@@ -291,7 +305,7 @@
             OnPropertyChanged(nameof(IsNightly));
         }
 
-        // A record whose files are gone turns the chip to MISSING and disables Launch.
+        // A record whose files are gone turns the chip to MISSING, disables Launch and offers Repair.
         IsMissingOnDisk = installed is not null && !_main.Host.Engine.IsInstalledFilePresent(installed);
         // These properties read Store or Installed and carry no generated notifications, so a new
         // property of that kind must be added here or the UI will show stale values.
@@ -299,6 +313,7 @@
                  {
                      nameof(IsInstalled), nameof(InstalledVersion), nameof(InstalledText), nameof(InstallDir),
                      nameof(InstalledAgo), nameof(HasUpdate), nameof(CanInstall), nameof(CanPrimary), nameof(CanUpdate),
+                     nameof(CanRepair),
                      nameof(CanLaunch), nameof(CanUninstall), nameof(StatusChipText), nameof(StatusIsRunning),
                      nameof(StatusIsAccent), nameof(PrimaryActionText), nameof(PrimaryActionIcon), nameof(IsWeb),
                      nameof(IsDesktop), nameof(IsGitHub), nameof(IsPrivate), nameof(InCatalogue), nameof(KindLabel),
@@ -397,6 +412,10 @@
         {
             await InstallAsync();
         }
+        else if (IsMissingOnDisk)
+        {
+            await RepairAsync();
+        }
         else
         {
             Launch();
@@ -406,8 +425,16 @@
     [RelayCommand]
     public Task InstallAsync() => InstallLatestAsync(allowDowngrade: false);
 
-    /// <summary>Installs the resolved release; an older build replaces the installed one only when <paramref name="allowDowngrade"/> is set.</summary>
-    public async Task InstallLatestAsync(bool allowDowngrade)
+    /// <summary>
+    /// Puts back the files of an installed app that went missing on disk, from the resolved release
+    /// of its channel. Does nothing when the files are still there or there is no release to use.
+    /// </summary>
+    [RelayCommand]
+    public Task RepairAsync() => CanRepair ? InstallLatestAsync(allowDowngrade: false, repair: true) : Task.CompletedTask;
+
+    /// <summary>Installs the resolved release; an older build replaces the installed one only when <paramref name="allowDowngrade"/> is set.
+    /// With <paramref name="repair"/> the same version as the installed one is installed again instead of being skipped.</summary>
+    public async Task InstallLatestAsync(bool allowDowngrade, bool repair = false)
     {
         // IsBusy here stops a second install from starting while one runs or an uninstall is in
         // progress.
@@ -425,9 +452,9 @@
             {
                 Apply(Store, Installed);
             }
-            // UpToDate, or WouldDowngrade when allowDowngrade is false, stops here. The status
-            // names the version on disk, not Latest.
-            if (decision is UpdateDecision.UpToDate
+            // UpToDate (unless repairing), or WouldDowngrade when allowDowngrade is false, stops
+            // here. The status names the version the record holds, not Latest.
+            if (decision is UpdateDecision.UpToDate && !repair
                 || decision == UpdateDecision.WouldDowngrade && !allowDowngrade)
             {
                 if (decision == UpdateDecision.WouldDowngrade)
@@ -436,9 +463,12 @@
                         "Not installing {App} {Latest} over {Installed} on disk: that would be a downgrade",
                         Name, Latest.Version, Installed.Version);
                 }
-                // The message uses Installed.Version because the on-disk version is what stays in
-                // place.
-                _main.SetStatus($"{DisplayName} {Installed.Version} is already installed");
+                // The message uses Installed.Version because that version is what stays recorded; a
+                // repair that would go back to an older build says so instead of claiming it is
+                // installed.
+                _main.SetStatus(repair
+                    ? $"{DisplayName}: cannot repair {Installed.Version}, the {Channel.ToLowerInvariant()} channel only offers {Latest.Version}"
+                    : $"{DisplayName} {Installed.Version} is already installed");
                 _main.RecountGroups();
                 return;
             }
@@ -450,7 +480,7 @@
         Error = null;
         Progress = 0;
         var updating = IsInstalled;
-        PhaseText = updating ? "Updating" : "Installing";
+        PhaseText = repair ? "Repairing" : updating ? "Updating" : "Installing";
         // Progress<T> posts callbacks to the context captured at creation, so these property
         // writes land on the UI thread when the install starts from a UI command.
         var progress = new Progress<InstallProgress>(p =>
@@ -486,7 +516,7 @@
             // Installed through Apply.
             var installed = await _main.Host.Engine.InstallAsync(Store, Latest, Channel, progress, _work.Token);
             Apply(Store, installed);
-            _main.SetStatus($"{DisplayName} {installed.Version} {(updating ? "updated" : "installed")}");
+            _main.SetStatus($"{DisplayName} {installed.Version} {(repair ? "repaired" : updating ? "updated" : "installed")}");
         }
         catch (OperationCanceledException)
         {
